The wall on the Dragon Isle boss level can stay shut for good. It is meant to open when two DragonSpawnGuard enemies are gone, but if the second one goes before the DragonIsleBoss has spawned on its own level, the removal is requested for a level that is not known yet and is never requested again. The wall should open whichever happens first, the guards going or the boss level becoming known, and it should open only once. Guards that die and guards that are quietly removed must keep counting alike.

The wall depends on two facts: how many DragonSpawnGuard enemies are gone, and which level is bossGrid. The present code waits for only the first. Both the death handler and the quiet-remove handler raise guardsKilled and, when it equals 2, queue a WallRemoveEvent for bossGrid at cell (3, 16). Neither looks at whether bossGrid holds anything at that moment.

bossGrid is a plain field with no initial value, and the spawn handler fills it when a boss spawns outside the main dungeon. Before that it is null. Nothing in the guard counting ties it to that spawn, so the code simply assumes that the boss has always appeared before the second guard goes. Whether level setup guarantees that order is something I would still have to check. Quiet removals make the assumption weaker, because they need no fight and so could plausibly happen early.

The equality test turns a bad order into a permanent fault. It exists to keep later removals from queuing the event again, as the comment in the death handler says, but it also means there is exactly one chance. If that chance comes while bossGrid is null, the count moves on to 3 or stays at 2, and no later step looks at it again. The spawn handler only assigns bossGrid.

Take two guards removed quietly, followed by the boss spawning on its level. Today the first removal makes guardsKilled 1 and the second makes it 2, which queues a WallRemoveEvent whose level is null. How the receiver copes with that is outside this class, but it cannot open the right wall, since it was never told which level to use. The spawn then sets bossGrid and nothing follows. With the new logic the second removal still leaves the count at 2 but queues nothing, and the spawn sets bossGrid and then queues one WallRemoveEvent for that level at (3, 16).

In the order the code already expects, the outcome is the same as now. The boss spawns, bossGrid is set, and the count is 0, so nothing is queued. The first guard brings it to 1, and the second brings it to 2 and queues the removal for the recorded level. A third guard raises the count to 3 and queues nothing, because the wall is already marked as opened.

I want the decision in one place, so OpenWallIfReady checks all the conditions and both kinds of event that can complete them call it. CountGoneGuard raises the count and then asks that question, and the two guard handlers share it. That removes the duplicated test on the number 2, which would otherwise need the same correction twice and could drift apart later.

A tempting smaller fix is to skip the event when bossGrid is null and leave everything else alone. That only avoids handing a null level to WallRemoveEvent. The wall would still stay shut, because the equality test has been passed and nobody returns to it. Another option is to stop counting guards until bossGrid is known, but that throws away guards that really are gone and could leave the player without enough of them to reach two. Keeping the count and deferring only the opening loses nothing.

Once the check can run from the spawn handler too, equality on the count is no longer a sufficient once-only rule. With the count resting at exactly 2, every later boss spawn outside the main dungeon would satisfy it again. With a count of 3 before the first such spawn, it would never be satisfied at all. So the comparison becomes a threshold, expressed through guardsToOpenWall, and a separate wallOpened flag records that the removal has been queued. The flag is set only when the event is actually queued, so an early call with no level does not use up the chance.

That flag also settles what happens if the boss spawns again on a level after the wall has opened: bossGrid is assigned as before, and no second removal is queued. This matches the present behaviour, where a spawn never queues a wall removal of its own. GridLevel is probably a Unity object, in which case the null comparison also treats a destroyed level as missing, which is the sensible answer here.

The call in the spawn handler has to come after the assignment, otherwise it would still see the old value. It belongs only in the branch that records the level, since a boss in the main dungeon says nothing about where the wall is. Queuing from inside a handler is nothing new, as the guard handlers already do it. The removal should therefore be processed after the spawn event, though the exact queue order is worth confirming.

For the rest of the program the surface stays put. DragonIsleDungeon registers the handler with its parameterless constructor and SilverPaladinDungeon looks it up by type, and neither is touched. The helpers are private and deliberately not named ProcessGameEvent, so they cannot be confused with the overloads that receive events. The summary at the top of the file says the second guard opens the wall, which would no longer be the whole truth, so it has to state the rule for both orders.

A test should pin down both orders and the once-only rule. Two guards gone before the boss spawns should give no wall event until the spawn, then exactly one for that level at (3, 16). The boss first and then two guards should give exactly one on the second guard. I would also mix one death with one quiet removal, send three guards before the spawn to prove the threshold, and spawn the boss a second time afterwards to prove that nothing more is queued.

@@ -2,7 +2,8 @@
  * Gates the Dragon Isle boss level and shows its story messages in response to game events. A
  * DragonIsleBoss spawned in the main dungeon is quietly removed, while one spawned in any other
  * level records that level as bossGrid. Deaths and quiet removals of DragonSpawnGuard enemies are
- * counted, and the second one opens a wall in bossGrid. The DragonSpawnBoss death sets
+ * counted. Once two guards are gone and bossGrid is known, in whichever order that happens, a
+ * wall in bossGrid is opened, and it is opened only once. The DragonSpawnBoss death sets
  * stairsAllowed. Until then, using stairs that lead to bossGrid sends the player back and records
  * where those stairs are. After it is set, the first descent shows a one-time message.
  */
@@ -19,7 +20,20 @@
 	bool stairsAllowed;
 	bool firstDescent;
 	GridLevel bossGrid;
+	/// <summary>
+	/// Number of guards that have to be gone before the wall in bossGrid opens.
+	/// </summary>
+	const int guardsToOpenWall = 2;
+	/// <summary>
+	/// Guards that died or were quietly removed so far, including those that went before bossGrid
+	/// was known.
+	/// </summary>
 	int guardsKilled;
+	/// <summary>
+	/// Set once the wall removal has been queued, so that neither further guards nor another boss
+	/// spawn queue it again.
+	/// </summary>
+	bool wallOpened;
 	GridPos stairsPos;
 	#endregion
 
@@ -42,15 +56,9 @@
 	{
 		if (_event.enemy.GetType() == typeof(DragonSpawnGuard))
 		{
-			guardsKilled++;
 			// The count is shared with the quiet-remove handler, so one guard dying and another
-			// being removed quietly also reaches 2. Because the test is an equality, later
-			// removals do not queue the wall removal again.
-			if (guardsKilled == 2)
-			{
-				// Opens the wall at cell (3, 16) of the level recorded by the spawn handler.
-				EventManager.AddEvent(new WallRemoveEvent(bossGrid, new GridPos(3, 16)));
-			}
+			// being removed quietly also open the wall.
+			CountGoneGuard();
 		}
 		if (_event.enemy.GetType() == typeof(DragonSpawnBoss))
 		{
@@ -127,11 +135,7 @@
 		// still count toward opening the wall.
 		if (_event.enemy.GetType() == typeof(DragonSpawnGuard))
 		{
-			guardsKilled++;
-			if (guardsKilled == 2)
-			{
-				EventManager.AddEvent(new WallRemoveEvent(bossGrid, new GridPos(3, 16)));
-			}
+			CountGoneGuard();
 		}
 	}
 	public virtual void ProcessGameEvent(EnemySpawnEvent _event)
@@ -149,6 +153,9 @@
 			{
 				// Only a boss spawned outside the main dungeon defines bossGrid.
 				bossGrid = _event.parentLevel;
+				// The guards may already be gone by now, in which case the wall has been waiting
+				// for this level to be recorded.
+				OpenWallIfReady();
 			}
 		}
 	}
@@ -199,4 +206,35 @@
 				);
 		}
 	}
+
+	/// <summary>
+	/// Counts one guard as gone, whether it died or was quietly removed, and opens the wall if
+	/// nothing else is missing for that.
+	/// </summary>
+	void CountGoneGuard()
+	{
+		guardsKilled++;
+		OpenWallIfReady();
+	}
+
+	/// <summary>
+	/// Queues the wall removal once enough guards are gone and bossGrid is known. Called whenever
+	/// either of the two changes, so their order does not matter.
+	/// </summary>
+	void OpenWallIfReady()
+	{
+		if (wallOpened || guardsKilled < guardsToOpenWall)
+		{
+			return;
+		}
+		// Without a recorded boss level there is no grid to open the wall in. The count is kept,
+		// and the spawn handler asks again after it has set bossGrid.
+		if (bossGrid == null)
+		{
+			return;
+		}
+		wallOpened = true;
+		// Opens the wall at cell (3, 16) of the level recorded by the spawn handler.
+		EventManager.AddEvent(new WallRemoveEvent(bossGrid, new GridPos(3, 16)));
+	}
 }
